In the recommended rooms popup, the arrows and the mouse wheel make the list jump straight to its new position, so it is easy to lose track of which rooms have already gone by. Quick repeated clicks or wheel turns can also count as one. The list should glide to its new position, every quick input should count, and it should never aim past either end. The wheel should move the list in proportion to how far it is turned, with one ordinary notch covering the same distance as today. Each opening of the popup should start at the beginning of the list.

Both arrow handlers work the same way: they read svItems.HorizontalOffset, add or subtract itemGrid.ActualWidth, and hand the result to ScrollToHorizontalOffset. The wheel handler does this too, with the fixed 448 of scrollItemWidth. The list therefore appears at its new offset in a single step. When an arrow moves a whole visible width, nothing on screen connects the old set of rooms with the new one.

The second problem comes from where each handler starts counting. ScrollToHorizontalOffset does not move the viewer on the spot; WPF queues the request and carries it out with a later layout pass. Until then HorizontalOffset still returns the old value. Two inputs that arrive before that pass compute the same destination, and the second one adds nothing.

Take an item grid 1000 wide, a scrollable width of 2500 and a list at offset 0. Two right clicks handled before layout catches up both read 0 and both ask for 1000, so the list ends at 1000. With the new arithmetic the first click aims at 1000, and the second starts from that aim and goes on to 2000. A third quick click computes 3000 and is held to 2500, the real end.

That is why the gliding and the counting belong together. If I only animated the move and kept reading the live offset, I would make the counting worse, because the offset would lag behind the user's intent for the whole glide instead of for one layout pass. A second click at offset 300 would then aim at 1300 rather than 2000. So while a scroll is running, the next step starts from scrollTarget, and only a list at rest starts from HorizontalOffset. Reversing also works naturally: two notches right from 0 aim at 896, and one notch back brings the aim to 448.

HorizontalOffset is read-only, so WPF cannot animate it directly. The choice is between a timer that I step by hand and a dependency property whose changed callback forwards each value to svItems. I prefer the property, because the framework then handles frame timing, and replacing one animation with another is a single BeginAnimation call. It stays private to the control, since no one outside has a reason to set it. For the slowing finish I use DecelerationRatio, which is a plain property on the timeline and needs no separate easing object.

Each new animation states its starting value as the present offset instead of leaving it to the property. The property keeps the last animated value, and if the viewer has been moved by other means since then, starting from the held value would make the list jump before gliding. The length is fixed at 250 milliseconds whatever the distance, so several quick clicks lead to a faster glide rather than a longer wait.

Completion needs some care. An animation that has been replaced may still raise its Completed event, and if that cleared the state, the following click would go back to the lagging offset. The handler therefore clears runningScroll only when the animation that finished is the one still recorded there. Comparing target values would not be enough, because going right, left and right again can produce two animations with the same target.

The wheel needs a further change once inputs add up. Today only the sign of e.Delta matters: anything below zero moves right by 448, and everything else, zero included, moves left by 448. Touchpads and fine-grained wheels send many small deltas, and if each of them added a full 448, one light swipe could run through the entire list. Dividing by Mouse.MouseWheelDeltaForOneLine, which is 120, keeps an ordinary notch of -120 at 448 to the right, while a delta of -30 moves 112. A delta of -240 delivered as one event moves 896, where today it moves 448.

Clamping happens before the animation starts and not only inside the viewer. Otherwise the aim could run far beyond the end, and the user would have to undo that invisible distance before the list turned back. The limit is read from ScrollableWidth on every input, so if the refreshed list turns out shorter, the next input is held to the new width. When the clamped aim is practically where the list is already heading, the method returns and lets any running glide finish.

The arrow visibility also has to change. The present tests hide the left arrow only at exactly 0 and the right one only when the offset equals ScrollableWidth exactly. An animated value is computed from a start and a difference, and floating point arithmetic can leave it a hair short of the end, so the right arrow would stay visible with nowhere to go. Treating anything closer than 0.5 as the end avoids this, and half a unit is too small for anyone to notice. The comment that calls these comparisons exact has to change with them.

Opening is the last piece. OnClickRecommend asks RecommendVM for fresh data but does nothing about the scroll position, so an offset left from an earlier visit can carry over to the new list. I put the reset just before that request, after the width calculation, so the throwing path that leaves the popup closed does not touch the list. The reset removes the animation and also sets the offset to 0 directly, because removing it alone does nothing if the list was moved some other way while the animated property was already at 0.

The handlers keep their names and signatures, since the markup probably attaches them by name, and TargetPlacement is untouched. The popup width, the data request and the reported click stay as they are. One limit I accept is that anything else that moves the viewer during a glide is overridden until the glide ends; at a quarter of a second that seems a fair price for simple code.

A test on the control with a known viewport should pin down the final offsets after the glide: two immediate right clicks reach two pages, a third stops at ScrollableWidth, and one notch each way returns to the start. It should also check that a delta of -30 moves a quarter of a notch, that the right arrow is collapsed once the end is reached, and that reopening the popup halfway through a glide leaves the list at 0. The last case matters most, because a stale animation would otherwise pull the list away from the start.

@@ -1,13 +1,15 @@
 /*
  * Opens a popup of recommended live rooms anchored to the grid given through TargetPlacement and
  * lets the user page through its horizontal list. The click handler sizes the popup, asks
- * RecommendVM for fresh data, opens the popup and reports the click. The arrow buttons and the
- * mouse wheel move the scroll offset, and the scroll handler hides each arrow once its end is
- * reached.
+ * RecommendVM for fresh data, opens the popup at the start of the list and reports the click. The
+ * arrow buttons and the mouse wheel glide the list to a target offset that adds up over quick
+ * input, and the scroll handler hides each arrow once its end is reached.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media.Animation;
 
 
 
@@ -34,6 +36,21 @@
         private const double wndMargin = 500;
         private const double PopupOffset = 352;
         private const double scrollItemWidth = 448;
+        private const double scrollMilliseconds = 250;
+        // Offsets closer together than this count as the same place.
+        private const double scrollTolerance = 0.5;
+
+        /// <summary>
+        /// ScrollViewer.HorizontalOffset is read-only and cannot be animated, so the animation runs
+        /// on this property and each new value is passed on to svItems.
+        /// </summary>
+        private static readonly DependencyProperty AnimatedOffsetProperty = DependencyProperty.Register(
+            "AnimatedOffset", typeof(double), typeof(RecommendLiveCtrl),
+            new PropertyMetadata(0.0, OnAnimatedOffsetChanged));
+
+        // The scroll in progress, or null at rest. scrollTarget only counts while this is set.
+        private DoubleAnimation runningScroll;
+        private double scrollTarget;
 
         public Grid TargetPlacement { get; set; } 
 
@@ -62,6 +79,7 @@
                     this.PopupContent.Width = TargetPlacement.ActualWidth;
                 }
 
+                ResetScroll();
                 RecommendVM.Instance().ReqRecommend();
                 this.RecommendPopup.IsOpen = true;
 
@@ -78,34 +96,66 @@
         {
             try
             {
-                double scrollViewOffset = this.svItems.HorizontalOffset;
-                this.svItems.ScrollToHorizontalOffset(scrollViewOffset - this.itemGrid.ActualWidth);
+                ScrollBy(-this.itemGrid.ActualWidth);
             }
             catch{ }
         }
 
         private void OnClickRight(object sender, RoutedEventArgs e)
         {
-            double scrollViewOffset = this.svItems.HorizontalOffset;
-            this.svItems.ScrollToHorizontalOffset(scrollViewOffset + this.itemGrid.ActualWidth);
+            ScrollBy(this.itemGrid.ActualWidth);
+        }
+
+        private static void OnAnimatedOffsetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((RecommendLiveCtrl)d).svItems.ScrollToHorizontalOffset((double)e.NewValue);
+        }
+
+        /// <summary>
+        /// Glides the list by delta. While a scroll is running, delta is added to its target and
+        /// not to the offset reached so far, so quick clicks and wheel turns all count.
+        /// </summary>
+        private void ScrollBy(double delta)
+        {
+            var current = this.svItems.HorizontalOffset;
+            var start = runningScroll != null ? scrollTarget : current;
+            var target = Math.Max(0, Math.Min(start + delta, this.svItems.ScrollableWidth));
+            if (Math.Abs(target - start) < scrollTolerance)
+            {
+                return;
+            }
+
+            var animation = new DoubleAnimation(current, target, TimeSpan.FromMilliseconds(scrollMilliseconds));
+            animation.DecelerationRatio = 1;
+            animation.Completed += (s, args) =>
+            {
+                // A replaced animation may still complete; it must not end the newer one.
+                if (runningScroll == animation)
+                {
+                    runningScroll = null;
+                }
+            };
+
+            runningScroll = animation;
+            scrollTarget = target;
+            this.BeginAnimation(AnimatedOffsetProperty, animation);
+        }
+
+        private void ResetScroll()
+        {
+            runningScroll = null;
+            this.BeginAnimation(AnimatedOffsetProperty, null);
+            this.svItems.ScrollToHorizontalOffset(0);
         }
 
         /// <summary>
         /// The arrow buttons move by one visible page (the item grid's width), while the wheel
-        /// moves by the fixed scrollItemWidth of 448.
+        /// moves by scrollItemWidth (448) per notch and by a matching part of it for finer turns.
         /// </summary>
         private void OnScrollViewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            if (e.Delta < 0)
-            {
-                var offset = this.svItems.HorizontalOffset;
-                this.svItems.ScrollToHorizontalOffset(offset + scrollItemWidth);
-            }
-            else
-            {
-                var offset = this.svItems.HorizontalOffset;
-                this.svItems.ScrollToHorizontalOffset(offset - scrollItemWidth);
-            }
+            var notches = (double)e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            ScrollBy(-notches * scrollItemWidth);
         }
 
         private void SvItems_OnScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -113,10 +163,10 @@
             ScrollViewer sv = sender as ScrollViewer;
             if (sv != null)
             {
-                // These are exact comparisons: the left arrow hides only at offset 0 and the right
-                // arrow only when the offset equals ScrollableWidth.
-                btnLeft.Visibility = e.HorizontalOffset == 0 ? Visibility.Collapsed : Visibility.Visible;
-                btnRight.Visibility = e.HorizontalOffset == sv.ScrollableWidth ? Visibility.Collapsed : Visibility.Visible;
+                // An animated offset can stop a rounding error short of its target, so each end is
+                // matched within scrollTolerance and not exactly.
+                btnLeft.Visibility = e.HorizontalOffset < scrollTolerance ? Visibility.Collapsed : Visibility.Visible;
+                btnRight.Visibility = sv.ScrollableWidth - e.HorizontalOffset < scrollTolerance ? Visibility.Collapsed : Visibility.Visible;
             }
         }
     }
